The opcode table is meant to be checked as one contiguous range, but that range exists only in comments. Any code that needs to ask "is this int one of our codes?" has to write 10001 and 10274 itself. The comments already warn that such tests go stale when an entry is appended. Because the values are const, even a test written against Op10274 keeps the old bound until its own assembly is rebuilt. The type should itself answer whether an int is a defined code, and the bounds should stay tied to its first and last entries.

Today the class is nothing but the 274 const fields, Op10001 through Op10274, plus explanatory comments. The comment on Op10100 says that a single inclusive range test from 10001 to 10274 decides membership. The comment on Op10274 says that any range test relying on 10274 has to be widened when Op10275 is added. Neither comment is backed by anything callers can use. So the knowledge that makes the table useful as a validity check for an incoming int has to be copied, as bare literals, into whoever needs it.

That copying is the actual weakness. The bound lives in two kinds of places that drift independently: the last constant here, and every literal or Op10274 reference in calling code. The Op10200 comment already explains the second half of the problem. A const is fixed at the caller's compile time, so a caller comparing against Op10274 keeps comparing against 10274 even after this file grows, until it is rebuilt. A table that is expected to grow at its top end needs one membership test that lives here and is evaluated here.

I want two named bounds, MinOp and MaxOp, defined by reference to Op10001 and Op10274 rather than as fresh literals. That way the lower bound cannot disagree with the first entry, and the upper bound is one assignment next to the last entry. I also want a static IsOpCode(int value) that returns value >= MinOp && value <= MaxOp. Because the comparison is compiled into this assembly, a caller that calls the method instead of comparing against the consts follows the table when only this assembly is replaced. The doc comment on the method says exactly that, and it says that using MaxOp directly still bakes the value in.

I considered other shapes that the code suggests. Making the class static would stop anyone creating the stateless instance the class summary talks about. But it removes the implicit public constructor and forbids deriving from the type, and other code may rely on either. Turning the table into an enum would change every constant's type from int and break every comparison against an int. Making the bounds static readonly instead of const would avoid the copying for direct readers, but they could then no longer appear in constant expressions or case labels. The method already covers the run-time case. Keeping the bounds const and putting the check in a method changes nothing for existing users of the Op constants.

Some comments become false or incomplete and need mending. The header says the class "holds no logic and no state". It now holds the bounds and one check, so it should say that and keep "no state". The Op10100 comment should state the range in terms of MinOp and MaxOp and point to IsOpCode as the place that performs it. The Op10274 comment should say that appending Op10275 means pointing MaxOp at it, rather than widening scattered tests. The Op10001 comment describes "subtract 10000 to get the position". That only holds for values inside the range, so it should say to check membership first.

With the new lines, IsOpCode(10100) is true: 10100 >= 10001 and 10100 <= 10274. The position rule then gives 10100 − 10000 = 100, matching the Op10100 comment. IsOpCode(10275) is false because 10275 > 10274. Without the check, the subtraction would hand back 275, a position no entry has. IsOpCode(10000) is false because 10000 < 10001. A negative value or int.MinValue fails the lower comparison, and int.MaxValue fails the upper one. There is no arithmetic in the check that could overflow.

The contiguity assumption stays the one real limit, and the Op10100 comment already says the shortcut stops holding if a gap appears. If the table ever gets a hole, IsOpCode would need a different implementation. The name and the contract for callers would stay the same, which is another reason to route callers through a method rather than through raw bounds.

A test should pin the endpoints and their neighbours. IsOpCode(MinOp) and IsOpCode(MaxOp) should be true, and IsOpCode(MinOp − 1) and IsOpCode(MaxOp + 1) false. It should also assert that MinOp equals Op10001 and MaxOp equals Op10274, and that MaxOp − MinOp + 1 is 274, matching the count in the header. None of these assertions catches someone appending a constant without moving MaxOp.

@@ -1,9 +1,10 @@
 /*
  * Defines one flat table of 274 named integer codes, running without a gap from 10001 to 10274,
- * where each constant's value is the same number as the digits in its name. The class holds no
- * logic and no state. Other code reads these values by type name, and because they are const, the
- * compiler copies each literal into every place that uses it. Nothing here ties any code to a
- * meaning, so a maintainer must look at the places that use a constant to learn what it selects.
+ * where each constant's value is the same number as the digits in its name. Beside the table the
+ * class holds the two bounds of that range and one membership check against them, and no state.
+ * Other code reads these values by type name, and because they are const, the compiler copies each
+ * literal into every place that uses it. Nothing here ties any code to a meaning, so a maintainer
+ * must look at the places that use a constant to learn what it selects.
  */
 namespace Com.Cyvenex.H1.Communication
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// This is the lowest code in the table. Because the values are contiguous, subtracting
         /// 10000 from any of them gives its place in the list: 10001 gives position 1, and 10274
-        /// gives position 274.
+        /// gives position 274. This holds only for values that pass IsOpCode; 10275 would give
+        /// 275, a position no entry has.
         /// </summary>
         public const int Op10001 = 10001;
         /// <summary>
@@ -130,10 +132,11 @@
         public const int Op10098 = 10098;
         public const int Op10099 = 10099;
         /// <summary>
-        /// Because the values are contiguous, a single range test from 10001 to 10274 inclusive
-        /// decides whether an int is one of these codes. For example, 10100 passes the test and is
-        /// the 100th entry, and 10275 fails it. That shortcut stops holding if gaps or values
-        /// outside the range are ever added.
+        /// Because the values are contiguous, a single range test from MinOp to MaxOp inclusive
+        /// decides whether an int is one of these codes, and IsOpCode performs it so callers need
+        /// not repeat the literals 10001 and 10274. For example, 10100 passes the test and is the
+        /// 100th entry, and 10275 fails it. That shortcut stops holding if gaps or values outside
+        /// the range are ever added.
         /// </summary>
         public const int Op10100 = 10100;
         public const int Op10101 = 10101;
@@ -328,9 +331,32 @@
         public const int Op10273 = 10273;
         /// <summary>
         /// This is the highest code defined. Following the naming and numbering pattern, the next
-        /// free entry would be Op10275 with the value 10275. Any range test that relies on 10274 as
-        /// the upper bound has to be widened to match.
+        /// free entry would be Op10275 with the value 10275, and MaxOp below would then have to be
+        /// pointed at it so that IsOpCode accepts the new code.
         /// </summary>
         public const int Op10274 = 10274;
+
+        /// <summary>
+        /// The lowest code in the table. It is defined by the first constant rather than by a
+        /// separate literal, so the bound cannot disagree with the first entry.
+        /// </summary>
+        public const int MinOp = Op10001;
+
+        /// <summary>
+        /// The highest code in the table. When an entry is appended after the last constant, this
+        /// is the one bound that has to move. Like every const here, its value is copied into
+        /// code that reads it directly.
+        /// </summary>
+        public const int MaxOp = Op10274;
+
+        /// <summary>
+        /// Reports whether value is one of the codes above. The comparison is compiled into this
+        /// assembly, so callers that use it follow the table as it grows without being rebuilt,
+        /// unlike a comparison against MinOp or MaxOp written in their own code.
+        /// </summary>
+        public static bool IsOpCode(int value)
+        {
+            return value >= MinOp && value <= MaxOp;
+        }
     }
 }
